The capture-device preview window drives its rendering loop from construction until close, with no regard for whether anything can reach the screen. While the window is minimized or hidden, or while WPF has lost the Direct3D front buffer (locked session, remote desktop, display change), it still fetches a surface and hands it to the image on every render tick. When the front buffer comes back, nothing forces the current frame to be shown again.

The preview should run only while it can actually be presented. It should pause cleanly when it cannot, and resume with a fresh frame when it can again.

Right now the constructor calls BeginRenderingScene unconditionally. That attaches OnRendering to the static CompositionTarget.Rendering event. The only thing that ever detaches it is StopRenderingScene, called from Window_Closed. In between, every render tick runs RedrawD3DImage. It asks the core for the capture device's surface pointer and draw time. Whenever the draw time differs from the stored one, it locks the D3DImage, sets the back buffer, adds a dirty rect covering the full surface and unlocks it.

Nothing in that path looks at the D3DImage's IsFrontBufferAvailable, or at the window's visibility or WindowState. So a minimized preview keeps doing the full lock/SetBackBuffer/AddDirtyRect sequence for every new frame. For a live 640x480 source with draw times 1000, 1033, 1066 and so on, that is one full-surface update per new frame, and none of them can be seen. The same happens while the front buffer is gone after device loss. That case is worse, because the code then keeps handing a surface to an image whose presentation device no longer exists.

The return path is also a problem. When the front buffer becomes available again, RedrawD3DImage compares against the last stored draw time. If the core still reports the same draw time, nothing is set, and the preview can stay blank until the source produces another frame. For a stalled or paused source, that might be never.

I want the rendering loop's attachment to follow one condition: can a frame reach the screen right now? That needs four facts. The window is not closed, the front buffer is available, the window is visible, and it is not minimized. I'll put that in a small predicate, CanPresentScene. A single UpdateRenderingState then either calls BeginRenderingScene or, if the loop is currently attached, StopRenderingScene.

Three events feed it: the D3DImage's IsFrontBufferAvailableChanged, the window's StateChanged, and IsVisibleChanged. The constructor subscribes to these and calls UpdateRenderingState instead of BeginRenderingScene. The XAML probably wires Window_Closed, so I subscribe these three in code rather than touching markup.

One consequence is at construction. The caller does new VideoCaptureDeviceRecordingTimePreviewWindow(pFBRecorder, j).Show(). In the constructor the window is not yet visible, so the first UpdateRenderingState does nothing; renderAttached is false, so it does not even call Stop. Rendering then starts when Show raises IsVisibleChanged. Because Show follows the constructor immediately, the caller sees no difference: the preview starts as soon as the window appears.

The alternative the code itself suggests is to leave the loop attached and make RedrawD3DImage return early when the front buffer is missing or the window is minimized. That would still run a handler on every composition tick for a window that cannot show anything. It would also do nothing about the stale frame on return. Detaching and reattaching through the existing Begin/Stop pair reuses code that already clears the back buffer and resets the draw time, so I prefer that.

I still add a cheap guard in RedrawD3DImage. If image.IsFrontBufferAvailable is false, it returns lastDrawTime unchanged and never calls SetBackBuffer. Handlers run on the UI thread, so the loop should already be detached in that state. The guard only protects the method if something calls it during the gap, and keeping lastDrawTime means the frame is not treated as shown. The -1 return for a missing core stays where it is and still comes first.

BeginRenderingScene needs one adjustment. It currently resets i64LastDrawTime to -1 on every call. With UpdateRenderingState that reset would also happen on calls that find the loop already attached. An example is a window state change while rendering, such as maximizing, which would force one redundant redraw. I move the reset inside the if (!renderAttached) branch, so it happens exactly when the loop is attached or reattached, and I reword its comment.

That reset is what fixes the return case. Say the preview was last drawn at draw time 5000, the window is minimized, and the core still reports 5000 on restore. Today no new back buffer would be set. With the change, Begin has reset the stored value to -1, so 5000 differs and the frame is set again. If the core has moved on to 7000 in the meantime, that frame is drawn the same way.

StopRenderingScene stays as it is. It detaches OnRendering if attached and then clears the back buffer via ClearD3DImage, so pausing releases the image's reference to the core's surface. That matters after device loss, because the surface probably belongs to a device that is going away. UpdateRenderingState only calls Stop while the loop is attached. So repeated pause triggers, such as minimizing and then locking the session, do not clear twice or flood the log. The unconditional Stop in Window_Closed remains, and keeps today's behaviour on close.

Close needs care because the new subscriptions outlive it. IsFrontBufferAvailableChanged lives on the image, and a late state or visibility change could otherwise call UpdateRenderingState and reattach the static Rendering handler to a dead window. Window_Closed first sets a windowClosed flag, which CanPresentScene checks. It then unsubscribes the three handlers once, guarded by a presentationHandlersAttached flag in the same style as renderAttached. Only then does it call StopRenderingScene.

For the front buffer handler I log the new IsFrontBufferAvailable value through BBLog.Info, as ClearD3DImage logs. Device loss is the one transition that is hard to diagnose otherwise. The minimize and visibility handlers just delegate. I also reword the OnRendering summary to say it runs while the loop is attached. It is no longer true that it runs every time CompositionTarget renders for the life of the window.

The core probably recreates its D3D9 surfaces after device loss on its own. That still has to be checked, because on return the preview will show whatever pointer GetCaptureDeviceImageAsD3D9SurfacePtr then hands out.

A test should pin down four things, by driving the window state directly. First, minimizing detaches the loop (renderAttached false) and restoring reattaches it with i64LastDrawTime at -1. Second, a front buffer availability change to false stops rendering and a change back to true starts it. Third, an unchanged draw time after restore still produces a SetBackBuffer. Fourth, after Window_Closed, raising any of the three events no longer reattaches OnRendering.

@@ -18,6 +18,8 @@
         private TFBRecorderCore pFBRecorderCore;
         private int i32CaptureDeviceIndex = -1;
         private Boolean renderAttached; // used to remove event handlers when we exit
+        private Boolean presentationHandlersAttached; // front buffer / window state handlers, removed when we exit
+        private Boolean windowClosed; // once closed, nothing may restart the rendering loop
 
         public VideoCaptureDeviceRecordingTimePreviewWindow(TFBRecorderCore pFBRecorderCore, int i32CaptureDeviceIndex)
         {
@@ -26,7 +28,14 @@
             this.pFBRecorderCore = pFBRecorderCore;
             this.i32CaptureDeviceIndex = i32CaptureDeviceIndex;
 
-            this.BeginRenderingScene();
+            // The preview can only be presented while the D3D front buffer exists and the window
+            // is shown on screen, so rendering follows those states instead of running blindly.
+            this.d3dImage.IsFrontBufferAvailableChanged += OnIsFrontBufferAvailableChanged;
+            this.StateChanged += Window_StateChanged;
+            this.IsVisibleChanged += Window_IsVisibleChanged;
+            presentationHandlersAttached = true;
+
+            this.UpdateRenderingState();
         }
 
         private Int64 i64LastDrawTime = -1;
@@ -41,6 +50,10 @@
             // Returning -1 resets the stored draw time, so the first frame after a core appears is
             // treated as new.
             if (this.pFBRecorderCore == null) return -1;
+
+            // While the front buffer is gone WPF cannot present a back buffer; keep the last draw
+            // time so the frame is not counted as shown.
+            if (!image.IsFrontBufferAvailable) return lastDrawTime;
 
             System.Drawing.Size size = new System.Drawing.Size();
             UInt64 u64DrawTime = 0;
@@ -87,12 +100,13 @@
         {
             BBLog.InfoD(MethodInfo.GetCurrentMethod(), "Enter");
 
-            // Reset to -1 so the first frame available after attaching counts as new and is drawn.
-            i64LastDrawTime = -1;
-
             // Attaching our redraw method to the rendering loop
             if (!renderAttached)
             {
+                // Reset to -1 so the first frame available after (re)attaching counts as new and
+                // is drawn, even if the core still reports the frame shown before the pause.
+                i64LastDrawTime = -1;
+
                 CompositionTarget.Rendering += OnRendering;
                 renderAttached = true;
             }
@@ -121,7 +135,53 @@
         }
 
         /// <summary>
-        /// This redraws the texture every time CompositionTarget renders.
+        /// True when a frame handed to the D3DImage can actually reach the screen.
+        /// </summary>
+        private Boolean CanPresentScene()
+        {
+            return !windowClosed
+                && this.d3dImage.IsFrontBufferAvailable
+                && this.IsVisible
+                && this.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Starts or stops the rendering loop so it only runs while the preview can be presented.
+        /// </summary>
+        private void UpdateRenderingState()
+        {
+            if (CanPresentScene())
+            {
+                BeginRenderingScene();
+            }
+            else if (renderAttached)
+            {
+                StopRenderingScene();
+            }
+        }
+
+        private void OnIsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The front buffer goes away when the D3D device is lost (session lock, remote
+            // desktop, display change) and comes back once WPF has a new device.
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "IsFrontBufferAvailable = " + this.d3dImage.IsFrontBufferAvailable);
+
+            UpdateRenderingState();
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            UpdateRenderingState();
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRenderingState();
+        }
+
+        /// <summary>
+        /// This redraws the texture every time CompositionTarget renders, while the rendering
+        /// loop is attached.
         /// </summary>
         private void OnRendering(object sender, System.EventArgs e)
         {
@@ -133,6 +193,18 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            windowClosed = true;
+
+            // Image and window events would otherwise keep reaching a closed window and could
+            // reattach the static rendering handler.
+            if (presentationHandlersAttached)
+            {
+                this.d3dImage.IsFrontBufferAvailableChanged -= OnIsFrontBufferAvailableChanged;
+                this.StateChanged -= Window_StateChanged;
+                this.IsVisibleChanged -= Window_IsVisibleChanged;
+                presentationHandlersAttached = false;
+            }
+
             StopRenderingScene();
         }
     }
